Varying an existing file system traversal is awkward and easy to get wrong. A with-expression swaps a whole property, so adding a second folder or file filter silently drops the first, and extending the relative path means rebuilding the list. Changing the parent ID can leave the old parent type behind, and asking for logged errors still leaves exceptions switched on. We want a supported way to build on a configured traversal: narrow its filters, extend its path, change its parent as a unit, and report errors only as logs. Existing callers must behave exactly as before.

TraverseFileSystem is a record whose settings are init-only properties, so once an instance exists the only way to vary it is a with-expression. That works well for a setting that stands alone. It works badly for a setting that accumulates, or for one that only makes sense beside another, and this record has both sorts.

The filters are the clearest case. Where_Folder and Where_File each hold one nullable delegate. Suppose a traversal carries a file filter that accepts names ending in .pdf, and an agent wants the same traversal without drafts. Writing with { Where_File = notDraft } gives a record that holds only notDraft. A file called notes.txt, which the first filter rejects, is now accepted, because the first filter is gone. Nothing warns about that; the result is simply more files than intended.

A caller can avoid it by reading the old delegate, checking it for null and wrapping both in a lambda. That is the right logic, but it is easy to forget the null case, and every caller would repeat it. It belongs beside the properties. I want Narrow_Folder and Narrow_File to take an extra condition and return a copy in which both conditions must hold. With them, notes.txt is rejected by the first condition and draft.pdf by the second, while final.pdf passes both.

Combining the delegates with the plus operator looks shorter but is wrong. A multicast Func returns only the result of its last target, so the earlier filter would run and its answer would be thrown away. A short-circuiting && gives the meaning I want. The filter already held runs first, so the new one is only asked about items that have passed so far, and an exception from either one reaches whoever invokes the filter, just as it would with a single delegate.

When no filter is held, the shared helper returns the new condition as it is. There is no reason to wrap it, and treating null as a filter that rejects everything would contradict the property, where null means that no filter is given. The helper is static and receives both delegates as arguments, so the combined lambda captures just those two and not the record it came from.

RelativePath has the same replacement problem in list form. Take a traversal with the entries "could/" and "be/". Setting RelativePath to a list holding only "anything" loses the first two entries, and the new entry also lacks the trailing slash that the documented example shows. Append_RelativePath("anything") should give "could/", "be/", "anything/" instead.

Blank entries need care here. The property says outright that empty strings are kept and that a doubled separator is not collapsed. So the method leaves an empty segment empty and does not turn it into a lone slash. Appending "" and then "x/" to the same two entries gives "could/", "be/", "", "x/". A segment that already ends in a slash is left alone. I do not split a segment on inner slashes, since the documented example itself has a first entry that spans several folders.

ParentId and ParentType are a pair, because the type says what the ID refers to. With ParentId "42" and ParentType "Matter", a with-expression that sets only ParentId to "77" still says "Matter", even if 77 is a contact. Relate_To_Parent asks for both values, so a stale type cannot slip through. It leaves Include_CommunicationRelatedDocumentFile and CommunicationId alone: those are separate choices, and changing them quietly would be a surprise.

The error switches are a pair too, though a less obvious one. Errors_As_Logs defaults to false and Errors_As_Exceptions to true, and neither setter touches the other. A caller who sets only Errors_As_Logs ends up with both true. The traversal probably still throws in that state, though how the consumer treats both flags together has to be checked. Report_Errors_As_Logs sets the first to true and the second to false, which is the state that someone asking for logged errors most likely means.

I considered making the Errors_As_Logs initialiser clear the other flag. That would change what an existing object initialiser means, and the outcome would depend on the order in which the two properties are written. The same objection applies to making Where_File combine on assignment: a caller who wants to replace a filter could no longer do so. Separate methods leave the plain setters with exactly the meaning they have now.

Compatibility is then simple. Several agents create this record with an object initialiser and some keep it in a variable before expanding it. They keep compiling because no property changes its name, type, default or required modifier. The consumer needs no change either, since the methods only produce ordinary values in properties it presumably reads already.

Each method uses a with-expression on this, so the source instance stays untouched and all other settings carry over, including the required ones. That lets one base configuration serve several branches without them affecting one another. Calls can be chained, and the order matters only where it should: for path entries, for which filter is asked first, and for repeated parent changes, where the last one wins.

One small consequence concerns record equality. Delegates compare by target and method, so narrowing the same base twice with the same condition gives two records that are not equal when the base already holds a filter of that kind, because each combined lambda has its own closure. Handwritten lambdas that capture variables behave the same way today, so I accept it. The remarks on the type should say that a with-expression replaces a property, because that is the trap which makes these methods worth having.

Tests should pin down the filter truth table, including the case with no earlier filter, and check that the second condition is not called once the first has said no. For the path they should cover a bare segment, one with a slash, an empty one and no segments at all. For the pairs they should assert both values after the call, and in every case they should confirm that the instance the method was called on has not changed.

@@ -12,6 +12,12 @@
 /// <summary>
 /// An extract agent that imports folders and files from the file system
 /// </summary>
+/// <remarks>
+/// A with-expression replaces the whole value of a property. To build on what an instance already
+/// holds, use <see cref="Narrow_Folder"/>, <see cref="Narrow_File"/>, <see cref="Append_RelativePath"/>,
+/// <see cref="Relate_To_Parent"/> and <see cref="Report_Errors_As_Logs"/>.
+/// Each returns a new record and leaves the one it is called on unchanged.
+/// </remarks>
 public record TraverseFileSystem : DisplayRecord
 {
     /// <summary>
@@ -142,8 +148,26 @@
     /// </summary>
     public required string ParentType
     {
-        get;
-        init;
+        // Says what ParentId refers to, so the two should change together; Relate_To_Parent does
+        // that on an existing instance.
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Returns a copy that refers to another parent.
+    /// <see cref="ParentId"/> and <see cref="ParentType"/> are set as a pair, so the copy cannot keep
+    /// the type of the previous parent. All other settings are carried over.
+    /// </summary>
+    /// <param name="parentId">The new <see cref="ParentId"/></param>
+    /// <param name="parentType">The new <see cref="ParentType"/></param>
+    public TraverseFileSystem Relate_To_Parent(string parentId, string parentType)
+    {
+        return this with
+        {
+            ParentId = parentId,
+            ParentType = parentType
+        };
     }
 
     /// <summary>
@@ -166,13 +190,33 @@
     /// "be/",
     /// "anything/"
     /// ]
+    /// Use <see cref="Append_RelativePath"/> to extend the path of an existing instance.
     /// </summary>
     public required ImmutableList<string> RelativePath
     {
         // Empty strings are kept as entries, so a doubled separator gives an empty segment rather
         // than being collapsed; code reading this list has to allow for blanks.
-        get;
-        init;
+        // Append_RelativePath keeps them as well.
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Returns a copy with the segments added to the end of <see cref="RelativePath"/>.
+    /// A segment without a trailing "/" is given one; an empty segment stays empty.
+    /// Segments are not split, so each argument becomes exactly one entry.
+    /// </summary>
+    /// <param name="segments">The segments to add, outermost first</param>
+    public TraverseFileSystem Append_RelativePath(params string[] segments)
+    {
+        return this with
+        {
+            RelativePath = RelativePath.AddRange(
+                segments.Select(segment =>
+                    segment.Length == 0 || segment.EndsWith('/') ? segment : segment + "/"
+                )
+            )
+        };
     }
 
     /// <summary>
@@ -215,15 +259,31 @@
     /// </summary>
     public bool Errors_As_Logs
     {
+        // Setting this does not turn off Errors_As_Exceptions, which defaults to true;
+        // Report_Errors_As_Logs switches both.
         get;
         init;
     } = false;
 
     /// <summary>
+    /// Returns a copy that reports errors only as logs:
+    /// <see cref="Errors_As_Logs"/> is turned on and <see cref="Errors_As_Exceptions"/> is turned off.
+    /// </summary>
+    public TraverseFileSystem Report_Errors_As_Logs()
+    {
+        return this with
+        {
+            Errors_As_Exceptions = false,
+            Errors_As_Logs = true
+        };
+    }
+
+    /// <summary>
     /// A filter to determine if a folder should be loaded or not
     /// </summary>
     public Func<TraverseFileSystemContext, bool>? Where_Folder
     {
+        // Setting this in a with-expression drops the filter already held; Narrow_Folder keeps it.
         // When null, no folder filter is given; per SourcePath, with no filters the root path is
         // loaded.
         get;
@@ -231,13 +291,53 @@
     }
 
     /// <summary>
+    /// Returns a copy whose folders must pass the given filter as well as any
+    /// <see cref="Where_Folder"/> already held. The filter already held is evaluated first.
+    /// <see cref="Where_File"/> is not affected.
+    /// </summary>
+    /// <param name="filter">The additional condition for a folder to be loaded</param>
+    public TraverseFileSystem Narrow_Folder(Func<TraverseFileSystemContext, bool> filter)
+    {
+        return this with { Where_Folder = Both(Where_Folder, filter) };
+    }
+
+    /// <summary>
     /// A filter to determine if a file should be loaded or not
     /// </summary>
     public Func<TraverseFileSystemContext, bool>? Where_File
     {
+        // Setting this in a with-expression drops the filter already held; Narrow_File keeps it.
         // Evaluated separately from Where_Folder, so a file filter alone does not stop folders
         // from being traversed.
         get;
         init;
     }
+
+    /// <summary>
+    /// Returns a copy whose files must pass the given filter as well as any
+    /// <see cref="Where_File"/> already held. The filter already held is evaluated first.
+    /// <see cref="Where_Folder"/> is not affected.
+    /// </summary>
+    /// <param name="filter">The additional condition for a file to be loaded</param>
+    public TraverseFileSystem Narrow_File(Func<TraverseFileSystemContext, bool> filter)
+    {
+        return this with { Where_File = Both(Where_File, filter) };
+    }
+
+    /// <summary>
+    /// Combines two filters so that both have to accept an item.
+    /// </summary>
+    private static Func<TraverseFileSystemContext, bool> Both(
+        Func<TraverseFileSystemContext, bool>? existing,
+        Func<TraverseFileSystemContext, bool> additional
+    )
+    {
+        if (existing is null)
+        {
+            return additional;
+        }
+
+        // Adding the delegates together would return only the result of the last one.
+        return context => existing(context) && additional(context);
+    }
 }
